The trade list answers PageUp, PageDown, Up and Down, but Home and End do nothing in its key handling. Someone who has scrolled back through a long run of trades has to page repeatedly to return to the newest ones, or to reach the oldest row already loaded. Please make Home go to the oldest loaded trade and End to the newest, with the selection landing on that trade. Home should not load older history itself. Both keys should be ignored while an older page is being fetched, and the existing keys should behave as before.

GridHotKeyHandle is a chain of key tests covering PageUp, PageDown, Up and Down. Home and End match none of its branches, so for them the handler does nothing and leaves e.Handled as it finds it. The list view may then do something of its own with those keys, but it probably knows only about the rows it has been handed and not about the cache behind them. So the widget has to be the one that decides what the two ends of the list mean.

The gap matters because the cache grows as a user goes back in time. Every keyboard route through it is relative: one row for an arrow, about one window for a page key. Getting from far back to the newest trade therefore costs a number of key presses proportional to how far one has gone. A keyboard user should not have to pay that, when both ends of the cache are known positions.

I treat the two keys as jumps within the cache, not as very large page moves. Going through NavigateAsync with a huge count looks tempting, but the count is normalised there to less than a window, so it would behave like one more page key. Loosening that clamp would alter paging for everyone. Separate jump methods next to the other navigation helpers keep the relative moves untouched, and they can still reuse MoveViewportUp and MoveViewportToLatest, so the anchor handling stays with the viewport controller.

For Home, the target is index 0. When _firstIndex is positive, MoveViewportUp(_firstIndex) asks for a move of exactly that distance, and as far as I can tell it also puts the selection on the top row. When _firstIndex is already 0 there is nothing to scroll, so only the selection changes. I keep that case apart on purpose: a manual move of zero rows would probably still turn a list that follows the newest trade into one with a fixed position, which is a surprising result for a short list where every trade already fits.

Home deliberately stops at the oldest loaded trade and sends no request. Fetching from Home would raise the question of how many pages to load, and a single press could never honestly reach the start of history. After Home the selection and the window are both at the top, which should be the state from which Up asks for an older page, so the two keys combine naturally without any new request path.

For End, the selection goes on the last filled row and the window moves to the latest trades. The last filled row is Math.Min(_rowCount, GetCachedCount()) - 1 and not simply the bottom row, since a quiet contract can have fewer trades than the window has rows, and selecting an empty slot would be wrong. I set the selection before moving the window so that the redraw comes last. MoveViewportToLatest is the same action the new-trade tip performs when clicked, so End should also dismiss that tip once the window reaches the newest row.

Take a window of 7 rows, 30 cached trades, a first index of 10 and view row 3 selected. Today End matches no branch and the handler moves nothing. With the new branch the selection becomes Math.Min(7, 30) - 1, which is 6, and the window goes to the latest trades. Home from the same starting point calls MoveViewportUp(10), which brings the first index to 0. With only 5 cached trades, End selects row 4, the last one that holds a trade.

The pending history request needs care. _isKeyOrPageHold is set while one is in flight, and when its reply arrives the window is probably shifted relative to the current index. If End ran in the meantime, that late shift would pull the window away from the newest trade just after the user asked for it. So both jumps check the hold and do nothing while it is set, in the same way as Up. The keys are still marked handled, which keeps them from reaching the list view and doing something different there.

Both jumps also go through HasActiveTradeHistoryContext, so they are harmless with no rows, an empty cache or no real security. Four comments would otherwise become false or incomplete: the overview at the top, the description of the hold flag, the note on the tunnel registration and the summary of the key handler, which speaks of four keys. I update each of them along with the behaviour.

A test should pin down the jump from the middle of a longer cache in both directions, checking first index and selection, and the short cache where End lands on the last trade and not on an empty row. It should also check that Home at index 0 sends no history request, that neither key moves anything while a history page is pending, and that both are marked handled in every case. One check that a list following the newest trade still follows after Home on a short cache would protect the separate zero case.

@@ -5,7 +5,8 @@
  * RequestAllStartAsync then fetches the previous close and the newest rows, schedules the first UI
  * state and subscribes to live pushes, which merge into the cache and either follow the newest
  * trade or show a tip. Keys and the wheel move the selection inside the window, scroll the cache,
- * or at the top fetch older pages. The row count derived from the height sets both the window size
+ * or at the top fetch older pages; Home and End jump to the oldest and newest cached rows. The row
+ * count derived from the height sets both the window size
  * and how many rows are requested, and generation checks discard replies that belong to an earlier
  * session.
  */
@@ -72,8 +73,9 @@
 
 	private Security _security = Security.BadSecurity;
 	/// <summary>
-	/// Set while a history page request from the keyboard or wheel is in flight; Up and wheel-up
-	/// skip navigation while it is set, and every exit of RequestHistoryDataAsync clears it.
+	/// Set while a history page request from the keyboard or wheel is in flight; Up, wheel-up, Home
+	/// and End skip navigation while it is set, and every exit of RequestHistoryDataAsync clears
+	/// it.
 	/// </summary>
 	private bool _isKeyOrPageHold;
 	private bool _isSizeChanging;
@@ -180,8 +182,8 @@
 		_tradeListView.RowHeight = DefaultRowHeight;
 		_tradeListView.HeaderHeight = DefaultHeaderHeight;
 
-		// Registered for the tunnel phase, so page and arrow keys reach this handler and are
-		// marked handled before the list view can act on them in the bubble phase.
+		// Registered for the tunnel phase, so page, arrow, Home and End keys reach this handler and
+		// are marked handled before the list view can act on them in the bubble phase.
 		_tradeListView.AddHandler(InputElement.KeyDownEvent, GridHotKeyHandle, RoutingStrategies.Tunnel);
 		_tradeListView.PointerWheelChanged += OnMouseWheel;
 		SizeChanged += TradeHistoryWidget_SizeChanged;
@@ -867,8 +869,9 @@
 	}
 
 	/// <summary>
-	/// Page keys move by the visible row count, arrows by one row; Up is ignored while a history
-	/// page is pending, but all four keys are marked handled.
+	/// Page keys move by the visible row count, arrows by one row, and Home and End jump to the
+	/// ends of the cache; Up, Home and End are ignored while a history page is pending, but all six
+	/// keys are marked handled.
 	/// </summary>
 	private void GridHotKeyHandle(object? sender, KeyEventArgs e)
 	{
@@ -893,6 +896,16 @@
 		else if (e.Key == Key.Down)
 		{
 			_ = NavigateStepAsync(false);
+			e.Handled = true;
+		}
+		else if (e.Key == Key.Home)
+		{
+			JumpToOldestCached();
+			e.Handled = true;
+		}
+		else if (e.Key == Key.End)
+		{
+			JumpToLatest();
 			e.Handled = true;
 		}
 	}
@@ -937,6 +950,51 @@
 	private Task NavigatePageAsync(bool isUp)
 	{
 		return NavigateAsync(isUp, _tradeListView.VisibleRowCount);
+	}
+
+	/// <summary>
+	/// A pending history page shifts the window when its reply arrives, so jumps wait for it to
+	/// finish; they also need rows to draw, cached trades and a real security.
+	/// </summary>
+	private bool CanJumpWithinCache()
+	{
+		return !_isKeyOrPageHold && HasActiveTradeHistoryContext();
+	}
+
+	/// <summary>
+	/// Stops at the oldest cached row without requesting older history; a window already at index 0
+	/// only moves the selection, so a list following the newest trade keeps following it.
+	/// </summary>
+	private void JumpToOldestCached()
+	{
+		if (!CanJumpWithinCache())
+		{
+			return;
+		}
+
+		if (_firstIndex > 0)
+		{
+			MoveViewportUp(_firstIndex);
+		}
+		else
+		{
+			_tradeListView.SelectedIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Selects the last filled row: with 7 rows and 30 cached trades that is row 6, with only 5
+	/// cached trades it is row 4.
+	/// </summary>
+	private void JumpToLatest()
+	{
+		if (!CanJumpWithinCache())
+		{
+			return;
+		}
+
+		_tradeListView.SelectedIndex = Math.Min(_rowCount, GetCachedCount()) - 1;
+		MoveViewportToLatest();
 	}
 
 	private bool EnsureSelectionForNavigation()
